A creature that is told to leave the field can get stuck there for good. The leave state finishes only when the creature's X reaches a fixed 30, yet the creature is sent to the fight module's escape X, which may be lower. It may also be held up on the way. In both cases the same move is repeated every tick and the actor is never reported as gone. Leaving should always finish: at the escape X when that lies short of 30, and after a few fresh attempts when the creature makes no headway. Normal exits must stay as they are.

The leave state works with two X values that nothing ties together. Init sets m_vTarPos to an x of 30, and Run compares the creature against that x alone. The place the creature actually walks to is m_vXZ, which Start builds from m_fEscapeX on the fight module and the creature's current Z. The comment in Init says as much: the two values together decide when Run ends. If they disagree the wrong way, Run does not end.

Run has only two outcomes today. Either the truncated CurPosX is at least the truncated 30, in which case the status becomes e_END, JoinGame is cleared and DoActorLeaveScene is called, or another move to the same m_vXZ goes out. Nothing measures whether those moves have any effect, so a creature that has stopped for any reason receives the same order indefinitely, and the AI module never hears that it left.

Take an escape X of 28 with the creature coming to rest at 27.8. Under the present lines the test is 27 >= 30, which is false on that tick and on every later one. Under the new lines the first test is still false, but 28 is less than 30 and the creature is 0.2 away from its target, within the half unit I allow, so the state ends on that tick.

Now take an escape X of 35 with the creature held at X 12. Today the test is 12 >= 30 forever. With the new lines the remaining distance is 23 and does not shrink, so after two seconds a fresh move begins, after two more a second one, and when a third window passes without headway the creature leaves from where it stands. That is about six seconds from the first move in place of an endless wait.

The simplest alternative is to lower the exit threshold to the smaller of 30 and the escape X. I reject it because the comparison is one-sided. If the escape X were ever to the left of the creature, the creature would already count as past it and would vanish without walking a step. Measuring absolute distance to the target works from either side, and it also tolerates a creature that settles slightly short of the point it was sent to.

I apply that distance rule only when the escape X is below the exit X. Without the condition, an escape X of 30 would let a creature leave at 29.5, whereas today it has to reach 30. Keeping the original truncated comparison first, and gating the second test, means an ordinary exit past 30 happens at the same position as before: 29.9 still counts as 29 and keeps moving, and 30.2 still ends the state.

An escape X of exactly 30 is an interesting corner. If the creature settles at 29.98, the truncated test gives 29 and fails, and the gated test does not apply because 30 is not less than 30. The stall handling picks this up, so the creature still leaves, only after the retries. I accept that delay rather than loosen the threshold for creatures that are still walking normally.

For headway I prefer the best distance reached so far to a flat time limit on the whole state. A flat limit would have to guess how far away a creature starts and how quickly it really moves, and it could cut off one that is slow but still walking. Requiring half a unit of progress within two seconds is very lenient next to the moveSpeed of 15 that the state sets. Jitter on the spot does not count, because only an improvement of at least half a unit over the best distance resets the clock.

A fresh attempt should do more than repeat the ordinary tick. It sets moveSpeed to 15 again, reads the escape X and the current Z again, and sends the move with m_fMoveSec at 1, exactly as Start does. That helps if something has altered the speed or pushed the creature to another Z since the first order, which is probably the recoverable kind of stall. Since Start needs the same sequence, I put it in one method that both use. The per-tick move in Run keeps its current form, without setting m_fMoveSec.

The retry count must not go back to zero when the creature gains ground. A new attempt measures from the current position, so a creature that is repeatedly pushed back and freed could otherwise go on forever. With a fixed number of attempts, and each attempt able to reset its clock only by shrinking a finite distance, the state is bounded. The count is cleared in Init, alongside the exit X. The m_fSec field can serve as the stall clock because Start has finished its one-second wait by the time Run needs it.

A forced finish goes through the same branch as a normal one, so JoinGame and DoActorLeaveScene are handled identically. The difference is that the creature may still be standing within the field. I do not move it, since setting its position directly could conflict with whatever drives its movement; whether its model is hidden after the scene notification still has to be checked. The player and priest machines both register this state with a parameterless constructor and enter it by name, and neither of those things changes.

A test should pin down four cases. With an escape X of 35, a creature at 29.9 keeps receiving moves and one at 30.2 ends the state. With an escape X of 28, the state ends within half a unit of 28. A creature held still gets exactly two fresh attempts and then leaves, with DoActorLeaveScene called once. A creature that gains at least half a unit inside each two-second window is never retried or forced out, however long its walk takes.

@@ -2,7 +2,9 @@
  * Drives a creature off the field. Init sets an exit X of 30, clears the machine's states, calls
  * DnmAIModule.EnableCollider(false, 15) and clears the dizzy and idle flags. Start waits one
  * second and then sends a move toward the fight module's escape X at the creature's current Z. Run
- * re-sends that move each tick until the creature's X reaches the exit X. At that point the
+ * re-sends that move each tick until the creature's X reaches the exit X, or the escape X when
+ * that lies short of it. A creature that stops closing on its target is sent off afresh, and once
+ * the retries are used up it leaves from where it stands. In each of these cases the
  * creature leaves the game, the AI module is told an actor left the scene, and End hands over to
  * the configured next state.
  */
@@ -20,6 +22,14 @@
         private DnmAIStateMachine m_DnmMachine = null;
         private Transform m_Trans = null;
 
+        // Distance on X that counts as headway, and the seconds a creature may go without it.
+        private const float c_fMinAdvance = 0.5f;
+        private const float c_fStallSec = 2f;
+        // Fresh moves tried on a stalled creature before it leaves from where it stands.
+        private const int c_nMaxRetry = 2;
+        private float m_fBestDist = 0;
+        private int m_nRetry = 0;
+
         public override int StateID
         {
             get { return 6; }
@@ -30,8 +40,9 @@
         {
             Status = StateStatus.e_PREPARE;
             m_fSec = 0;
-            // Exit threshold on X. Run compares against this x only, while the move target comes
-            // from the fight module's escape X, so the two values together decide when Run ends.
+            m_nRetry = 0;
+            // Exit threshold on X. The move target comes from the fight module's escape X, so when
+            // that lies short of this x, Run ends at the escape X instead.
             m_vTarPos = new Vector2(30f, 0f);
 			m_bMoving = false;
             m_DnmMachine = (DnmAIStateMachine)Machine;
@@ -69,13 +80,7 @@
             {
                 m_fSec = 0;
                 Status = StateStatus.e_RUN;
-                m_DnmMachine.m_Behaviour.moveSpeed = 15f;
-                m_vXZ = new Vector2(Singleton<DnmFightModule>.Instance.m_fEscapeX, m_DnmMachine.CurPosZ);
-                ActorMoveCommand cmd = new ActorMoveCommand();
-                cmd.commandType = ActorCommandType.Move;
-                cmd.targetPosition = m_vXZ;
-                cmd.m_fMoveSec = 1f;
-                m_DnmMachine.m_Behaviour.DoCmd(cmd);
+                BeginLeaveMove();
             }
         }
 
@@ -85,13 +90,17 @@
             {
                 Time.timeScale = 1f;
             }
-            // Both sides are truncated to int, so an X of 29.9 counts as 29 and keeps moving,
-            // while 30.2 counts as 30 and ends the state.
-            if ((int)m_DnmMachine.CurPosX >= (int)m_vTarPos.x)
+            bool bStalled = HasStalled();
+            if (HasReachedExit() || (bStalled && m_nRetry >= c_nMaxRetry))
             {
                 Status = StateStatus.e_END;
                 m_DnmMachine.MyCreature.JoinGame = false;
                 Singleton<DnmAIModule>.Instance.DoActorLeaveScene();
+            }
+            else if (bStalled)
+            {
+                m_nRetry++;
+                BeginLeaveMove();
             }
             else
             {
@@ -108,5 +117,46 @@
             m_bMoving = false;
 			ToNextState(m_sNextState);
         }
+
+        // Aims at the escape X from the creature's current Z and restarts the headway clock.
+        private void BeginLeaveMove()
+        {
+            m_fSec = 0;
+            m_DnmMachine.m_Behaviour.moveSpeed = 15f;
+            m_vXZ = new Vector2(Singleton<DnmFightModule>.Instance.m_fEscapeX, m_DnmMachine.CurPosZ);
+            m_fBestDist = Mathf.Abs(m_vXZ.x - m_DnmMachine.CurPosX);
+            ActorMoveCommand cmd = new ActorMoveCommand();
+            cmd.commandType = ActorCommandType.Move;
+            cmd.targetPosition = m_vXZ;
+            cmd.m_fMoveSec = 1f;
+            m_DnmMachine.m_Behaviour.DoCmd(cmd);
+        }
+
+        private bool HasReachedExit()
+        {
+            // Both sides are truncated to int, so an X of 29.9 counts as 29 and keeps moving,
+            // while 30.2 counts as 30 and ends the state.
+            if ((int)m_DnmMachine.CurPosX >= (int)m_vTarPos.x)
+            {
+                return true;
+            }
+            // The creature walks no further than the escape X, so a nearer one is the real exit.
+            return m_vXZ.x < m_vTarPos.x
+                && Mathf.Abs(m_vXZ.x - m_DnmMachine.CurPosX) <= c_fMinAdvance;
+        }
+
+        // Called once per Run. m_fSec holds the time since the creature last made headway.
+        private bool HasStalled()
+        {
+            float fDist = Mathf.Abs(m_vXZ.x - m_DnmMachine.CurPosX);
+            if (m_fBestDist - fDist >= c_fMinAdvance)
+            {
+                m_fBestDist = fDist;
+                m_fSec = 0;
+                return false;
+            }
+            m_fSec += Time.deltaTime;
+            return m_fSec >= c_fStallSec;
+        }
     }
 }
